Every skill buff method in AdvanceBuff repeats the same nine or ten lines. Each looks up the effect, computes the lifetime from AdvanceBuffCooldown, sets four message fields with hand-copied rich-text strings, and adds the effect. Nineteen copies make it easy for one skill's wording, size tag or duration to drift from the rest. The file's own comment admits that the fading text has to be edited per skill. I want the shared sequence to live in one place. Every public method name, effect name, duration and message text must stay exactly as players see them today.

The class has nineteen public static methods, one per skill, Riding included. Each one does the same thing. It fetches a StatusEffect from ObjectDB.instance by a literal name and multiplies ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value by 60 with an int cast. It writes that into m_ttl, sets both message types to MessageHud.MessageType.Center, and builds a start message from a literal title, the skill's bonus setting and a literal skill label. It builds a stop message from the same title and then calls humanoid.GetSEMan().AddStatusEffect(effect, false, 0, 0). Only four things vary between the methods: the effect name, the title ("Advance Axes", "Riding", and so on), the skill label in the start text, and which bonus entry is quoted.

The cost is plain from the comments already in the file. Riding's body carries a note that the stop message has to be changed for each skill separately. The explanations of the int truncation, the null lookup and the rich-text size tag are scattered over two different methods. Someone reading AdvanceSwords has to trust that it matches AdvanceAxes line for line. There is nothing that enforces this, and a typo in one of the forty hand-written message strings would go unnoticed.

I want one private routine that performs the sequence exactly once. Each public method then reduces to its marker comment and a single call passing the humanoid, the effect name, the title, the skill label and the bonus value. The public names must not change. The trophy handler calls every one of them by name, from AdvanceAxes through AdvanceWoodcutting, including the oddly named Riding, and all of those calls must keep compiling and behaving the same.

The routine takes the title and the skill label as two strings rather than deriving one from the other. For eighteen methods the title is just "Advance " followed by the label, but Riding uses "Riding" as its title with no prefix. A single label parameter would force a special case or change Riding's text, so two strings keep every message reproducible.

The bonus is passed as object. I do not want to assume the type behind the bonus entries, and the routine never does arithmetic with it; it only interpolates it. Interpolating a boxed value checks for IFormattable and formats with a null format and the current culture. That is the same path the typed interpolation takes today, so a float bonus of 2.5 prints exactly as before. A generic parameter would also work, but object is simpler and is indifferent to whether some entries are int and others float.

I also considered a lookup table keyed by skill, or dispatching on Skills.SkillType through the static import already at the top. Both would force the callers through a new entry point or add a miss path for keys that are not in the table. The mapping between the enum and names like "fist" here is also something I would have to check. Keeping one method per skill and sharing only the body changes nothing for callers.

AdvanceWoodcutting is the only method with a branch. Both arms set identical message types and differ only in the word Lumberjacking versus Woodcutting, and both quote AdvanceWoodcuttingBonus. It becomes a single conditional expression choosing the label from TBuffsPlugin.hasLumberjacking, with the title formed as "Advance " plus that label. The existing summary already says the flag only picks the wording, so it stays true.

Take a cooldown of 1.5 and an axes bonus of 10. Today AdvanceAxes sets m_ttl to 90 and the start message to "<size=28>Advance Axes+ buff started, +10 Axes Skill applied.</size>". The stop message is "<size=28>Advance Axes+ buff faded.</size>". With the shared routine the call passes "seltetor_advance_axes", "Advance Axes", "Axes" and 10. The template "<size=28>{title}+ buff started, +{bonus} {skill} Skill applied.</size>" yields the same start string character for character, and the stop template yields the same stop string. The lifetime still comes from (int)(1.5 * 60), which is 90.

For the second example, take Riding with a cooldown of 1.26 and a riding bonus of 5. Today m_ttl is 75, because 75.6 truncates, and the start text is "<size=28>Riding+ buff started, +5 Riding Skill applied.</size>". The new call passes title "Riding" and label "Riding" and produces the same 75 and the same text. Woodcutting with hasLumberjacking true and a bonus of 3 gives "<size=28>Advance Lumberjacking+ buff started, +3 Lumberjacking Skill applied.</size>" before and after.

One ordering detail shifts. The bonus value, and for woodcutting the flag, are now read as arguments before the effect lookup rather than after setting m_ttl. Reading a config value has no side effect a caller could notice, so the observable order is unchanged. The lookup, the lifetime, the four message fields and the final AddStatusEffect still happen in that sequence, and the add is still last.

The null case is deliberately left as it is. If no effect is registered under a name, the first member access in the shared routine throws NullReferenceException before anything is added, exactly as each copy does today. I carry that comment over instead of adding a guard, because a guard would change what callers experience.

Several comments become false and need mending. The file header describes each method doing the lookup itself, so it should say the methods hand their details to one shared routine. The AdvanceAxes summary claims to follow the sequence, and now it delegates. The summaries of AdvanceBloodMagic, AdvanceFist, AdvancePickaxes and AdvanceSneak talk about reused local names that no longer exist. The in-body notes on truncation, the null lookup, the bonus being cosmetic, the shared cooldown, the rich-text tag and the add coming last all move into the shared routine, where they describe the one place the behaviour lives. Riding's note about per-skill stop text is simply no longer true, so the routine instead says the stop text is built in one place.

A test should call each of the nineteen public methods against a fake ObjectDB and status effect manager. For each one it should assert the looked-up name, m_ttl, both message types and both message strings, compared against the literal strings the current methods contain. It should also cover both values of hasLumberjacking, a fractional cooldown such as 1.26 to pin the truncation to 75, and a missing effect name to confirm the exception still surfaces before any add.

@@ -1,10 +1,11 @@
 /*
- * Starts a timed skill buff on a humanoid, one static method per skill. Each method looks up a
- * status effect by its registered name and sets its lifetime from the shared cooldown setting. It
- * then sets centred start and stop messages that quote the matching bonus setting, and adds the
- * effect through the humanoid's status effect manager. The fields are written on every call, so a
- * changed setting is used from the next call onward. The methods share no state beyond the
- * looked-up effects and the config they read.
+ * Starts a timed skill buff on a humanoid, one static method per skill. Each method passes its
+ * registered effect name, its message labels and the matching bonus setting to one shared routine.
+ * That routine looks up the status effect, sets its lifetime from the shared cooldown setting, sets
+ * centred start and stop messages that quote the bonus, and adds the effect through the humanoid's
+ * status effect manager. The fields are written on every call, so a changed setting is used from
+ * the next call onward. The methods share no state beyond the looked-up effects and the config they
+ * read.
  */
 using TrophyBuffs.TBuffs;
 using UnityEngine;
@@ -19,29 +20,43 @@
     abstract class AdvanceBuff
     {
         /// <summary>
-        /// Follows the same sequence as every method here: look up the effect, set its lifetime,
-        /// set its messages, then add it to the humanoid.
-        /// </summary>
-        public static void AdvanceAxes(Humanoid humanoid)
-        {
-            //AdvanceAxes
-            StatusEffect se_aa = ObjectDB.instance.GetStatusEffect("seltetor_advance_axes");
+        /// Shared by every method here: look up the effect registered under effectName, set its
+        /// lifetime, set centred messages built from title, skill and bonus, then add it to the
+        /// humanoid. title names the buff ("Advance Axes", "Riding"), skill names the skill in the
+        /// start message, and bonus is only quoted in that text.
+        /// </summary>
+        private static void StartAdvanceBuff(Humanoid humanoid, string effectName, string title, string skill, object bonus)
+        {
+            StatusEffect se = ObjectDB.instance.GetStatusEffect(effectName);
             // Cooldown setting times 60, cast to int, which truncates toward zero: 1.5 gives 90,
             // 1.26 gives 75 (75.6 truncated), and a negative setting gives a negative lifetime.
-            int aacd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
+            // Every method reaches this line, so one AdvanceBuffCooldown value sets the duration
+            // of all these buffs alike.
+            int cd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
             // If the lookup finds no effect under the name and returns null, this first member
             // access throws NullReferenceException and the buff is not added.
-            se_aa.m_ttl = aacd;
-            se_aa.m_startMessageType = MessageHud.MessageType.Center;
-            // Only the text quotes AdvanceAxesBonus; nothing in this method changes what the
-            // effect does to the skill, so editing the bonus setting changes the message here and
-            // nothing else.
-            se_aa.m_startMessage = $"<size=28>Advance Axes+ buff started, +{ConfigData.AdvanceSetup.AdvanceAxesBonus.Value} Axes Skill applied.</size>";
-            se_aa.m_stopMessageType = MessageHud.MessageType.Center;
-            se_aa.m_stopMessage = "<size=28>Advance Axes+ buff faded.</size>";
+            se.m_ttl = cd;
+            se.m_startMessageType = MessageHud.MessageType.Center;
+            // Only the text quotes the bonus; nothing here changes what the effect does to the
+            // skill, so editing a bonus setting changes the message and nothing else. The size tag
+            // is Unity rich text; it enlarges the centred HUD message and is not shown as literal
+            // text.
+            se.m_startMessage = $"<size=28>{title}+ buff started, +{bonus} {skill} Skill applied.</size>";
+            se.m_stopMessageType = MessageHud.MessageType.Center;
+            // The fading text is built here for every skill, so its wording changes in one place.
+            se.m_stopMessage = $"<size=28>{title}+ buff faded.</size>";
             // The add comes last so the lifetime and messages are already set on the object handed
             // to AddStatusEffect.
-            humanoid.GetSEMan().AddStatusEffect(se_aa, false, 0, 0);
+            humanoid.GetSEMan().AddStatusEffect(se, false, 0, 0);
+        }
+        /// <summary>
+        /// Passes the axes effect name, labels and AdvanceAxesBonus to StartAdvanceBuff; every
+        /// method here does the same with its own skill.
+        /// </summary>
+        public static void AdvanceAxes(Humanoid humanoid)
+        {
+            //AdvanceAxes
+            StartAdvanceBuff(humanoid, "seltetor_advance_axes", "Advance Axes", "Axes", ConfigData.AdvanceSetup.AdvanceAxesBonus.Value);
         }
         /// <summary>
         /// Same steps as AdvanceAxes with the blocking effect name and AdvanceBlockingBonus in the
@@ -50,34 +65,15 @@
         public static void AdvanceBlocking(Humanoid humanoid)
         {
             //AdvanceBlocking
-            StatusEffect se_ab = ObjectDB.instance.GetStatusEffect("seltetor_advance_blocking");
-            // Every method reads the same AdvanceBuffCooldown setting, so one value sets the
-            // duration of all these buffs alike.
-            int abcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ab.m_ttl = abcd;
-            se_ab.m_startMessageType = MessageHud.MessageType.Center;
-            se_ab.m_startMessage = $"<size=28>Advance Blocking+ buff started, +{ConfigData.AdvanceSetup.AdvanceBlockingBonus.Value} Blocking Skill applied.</size>";
-            se_ab.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ab.m_stopMessage = "<size=28>Advance Blocking+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ab, false, 0, 0);
-        }
-        /// <summary>
-        /// The locals se_ab and abcd repeat names from AdvanceBlocking, but they are method-scoped
-        /// and share nothing with it.
+            StartAdvanceBuff(humanoid, "seltetor_advance_blocking", "Advance Blocking", "Blocking", ConfigData.AdvanceSetup.AdvanceBlockingBonus.Value);
+        }
+        /// <summary>
+        /// Same sequence for blood magic, quoting AdvanceBloodMagicBonus.
         /// </summary>
         public static void AdvanceBloodMagic(Humanoid humanoid)
         {
             //AdvanceBloodMagic
-            StatusEffect se_ab = ObjectDB.instance.GetStatusEffect("seltetor_advance_bloodmagic");
-            int abcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ab.m_ttl = abcd;
-            se_ab.m_startMessageType = MessageHud.MessageType.Center;
-            // The size tag is Unity rich text; it enlarges the centred HUD message and is not
-            // shown as literal text.
-            se_ab.m_startMessage = $"<size=28>Advance BloodMagic+ buff started, +{ConfigData.AdvanceSetup.AdvanceBloodMagicBonus.Value} BloodMagic Skill applied.</size>";
-            se_ab.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ab.m_stopMessage = "<size=28>Advance BloodMagic+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ab, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_bloodmagic", "Advance BloodMagic", "BloodMagic", ConfigData.AdvanceSetup.AdvanceBloodMagicBonus.Value);
         }
         /// <summary>
         /// Same sequence for bows; the message quotes AdvanceBowsBonus.
@@ -85,14 +81,7 @@
         public static void AdvanceBows(Humanoid humanoid)
         {
             //AdvanceBows
-            StatusEffect se_ab = ObjectDB.instance.GetStatusEffect("seltetor_advance_bows");
-            int abcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ab.m_ttl = abcd;
-            se_ab.m_startMessageType = MessageHud.MessageType.Center;
-            se_ab.m_startMessage = $"<size=28>Advance Bows+ buff started, +{ConfigData.AdvanceSetup.AdvanceBowsBonus.Value} Bows Skill applied.</size>";
-            se_ab.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ab.m_stopMessage = "<size=28>Advance Bows+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ab, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_bows", "Advance Bows", "Bows", ConfigData.AdvanceSetup.AdvanceBowsBonus.Value);
         }
         /// <summary>
         /// Same sequence for clubs; AdvanceClubsBonus appears only in the start message.
@@ -100,14 +89,7 @@
         public static void AdvanceClubs(Humanoid humanoid)
         {
             //AdvanceClubs
-            StatusEffect se_ac = ObjectDB.instance.GetStatusEffect("seltetor_advance_clubs");
-            int accd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ac.m_ttl = accd;
-            se_ac.m_startMessageType = MessageHud.MessageType.Center;
-            se_ac.m_startMessage = $"<size=28>Advance Clubs+ buff started, +{ConfigData.AdvanceSetup.AdvanceClubsBonus.Value} Clubs Skill applied.</size>";
-            se_ac.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ac.m_stopMessage = "<size=28>Advance Clubs+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ac, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_clubs", "Advance Clubs", "Clubs", ConfigData.AdvanceSetup.AdvanceClubsBonus.Value);
         }
         /// <summary>
         /// Same sequence for crossbows, using the crossbows effect name and AdvanceCrossbowsBonus.
@@ -115,14 +97,7 @@
         public static void AdvanceCrossbows(Humanoid humanoid)
         {
             //AdvanceCrossbows
-            StatusEffect se_acb = ObjectDB.instance.GetStatusEffect("seltetor_advance_crossbows");
-            int acbcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_acb.m_ttl = acbcd;
-            se_acb.m_startMessageType = MessageHud.MessageType.Center;
-            se_acb.m_startMessage = $"<size=28>Advance Crossbows+ buff started, +{ConfigData.AdvanceSetup.AdvanceCrossbowsBonus.Value} Crossbows Skill applied.</size>";
-            se_acb.m_stopMessageType = MessageHud.MessageType.Center;
-            se_acb.m_stopMessage = "<size=28>Advance Crossbows+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_acb, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_crossbows", "Advance Crossbows", "Crossbows", ConfigData.AdvanceSetup.AdvanceCrossbowsBonus.Value);
         }
         /// <summary>
         /// Same sequence for elemental magic; the quoted bonus is AdvanceElementalMagicBonus.
@@ -130,30 +105,15 @@
         public static void AdvanceElementalMagic(Humanoid humanoid)
         {
             //AdvanceElementalMagic
-            StatusEffect se_aem = ObjectDB.instance.GetStatusEffect("seltetor_advance_elementalmagic");
-            int aemcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_aem.m_ttl = aemcd;
-            se_aem.m_startMessageType = MessageHud.MessageType.Center;
-            se_aem.m_startMessage = $"<size=28>Advance ElementalMagic+ buff started, +{ConfigData.AdvanceSetup.AdvanceElementalMagicBonus.Value} ElementalMagic Skill applied.</size>";
-            se_aem.m_stopMessageType = MessageHud.MessageType.Center;
-            se_aem.m_stopMessage = "<size=28>Advance ElementalMagic+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_aem, false, 0, 0);
-        }
-        /// <summary>
-        /// Same sequence for fist; the local se_af is reused by name in AdvanceFishing and Riding
-        /// without sharing anything.
+            StartAdvanceBuff(humanoid, "seltetor_advance_elementalmagic", "Advance ElementalMagic", "ElementalMagic", ConfigData.AdvanceSetup.AdvanceElementalMagicBonus.Value);
+        }
+        /// <summary>
+        /// Same sequence for fist, quoting AdvanceFistBonus.
         /// </summary>
         public static void AdvanceFist(Humanoid humanoid)
         {
             //AdvanceFist
-            StatusEffect se_af = ObjectDB.instance.GetStatusEffect("seltetor_advance_fist");
-            int afcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_af.m_ttl = afcd;
-            se_af.m_startMessageType = MessageHud.MessageType.Center;
-            se_af.m_startMessage = $"<size=28>Advance Fist+ buff started, +{ConfigData.AdvanceSetup.AdvanceFistBonus.Value} Fist Skill applied.</size>";
-            se_af.m_stopMessageType = MessageHud.MessageType.Center;
-            se_af.m_stopMessage = "<size=28>Advance Fist+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_af, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_fist", "Advance Fist", "Fist", ConfigData.AdvanceSetup.AdvanceFistBonus.Value);
         }
         /// <summary>
         /// Same sequence for fishing, quoting AdvanceFishingBonus.
@@ -161,14 +121,7 @@
         public static void AdvanceFishing(Humanoid humanoid)
         {
             //AdvanceFishing
-            StatusEffect se_af = ObjectDB.instance.GetStatusEffect("seltetor_advance_fishing");
-            int afcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_af.m_ttl = afcd;
-            se_af.m_startMessageType = MessageHud.MessageType.Center;
-            se_af.m_startMessage = $"<size=28>Advance Fishing+ buff started, +{ConfigData.AdvanceSetup.AdvanceFishingBonus.Value} Fishing Skill applied.</size>";
-            se_af.m_stopMessageType = MessageHud.MessageType.Center;
-            se_af.m_stopMessage = "<size=28>Advance Fishing+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_af, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_fishing", "Advance Fishing", "Fishing", ConfigData.AdvanceSetup.AdvanceFishingBonus.Value);
         }
         /// <summary>
         /// Differs from its neighbours only in text and name: the effect name lacks the advance
@@ -178,16 +131,7 @@
         public static void Riding(Humanoid humanoid)
         {
             //Riding
-            StatusEffect se_af = ObjectDB.instance.GetStatusEffect("seltetor_riding");
-            int afcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_af.m_ttl = afcd;
-            se_af.m_startMessageType = MessageHud.MessageType.Center;
-            // The stop message set below is the only place the fading text is defined, so the
-            // wording must be changed here for each skill separately.
-            se_af.m_startMessage = $"<size=28>Riding+ buff started, +{ConfigData.AdvanceSetup.AdvanceRidingBonus.Value} Riding Skill applied.</size>";
-            se_af.m_stopMessageType = MessageHud.MessageType.Center;
-            se_af.m_stopMessage = "<size=28>Riding+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_af, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_riding", "Riding", "Riding", ConfigData.AdvanceSetup.AdvanceRidingBonus.Value);
         }
         /// <summary>
         /// Same sequence for knives, quoting AdvanceKnivesBonus.
@@ -195,29 +139,15 @@
         public static void AdvanceKnives(Humanoid humanoid)
         {
             //AdvanceKnives
-            StatusEffect se_ak = ObjectDB.instance.GetStatusEffect("seltetor_advance_knives");
-            int akcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ak.m_ttl = akcd;
-            se_ak.m_startMessageType = MessageHud.MessageType.Center;
-            se_ak.m_startMessage = $"<size=28>Advance Knives+ buff started, +{ConfigData.AdvanceSetup.AdvanceKnivesBonus.Value} Knives Skill applied.</size>";
-            se_ak.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ak.m_stopMessage = "<size=28>Advance Knives+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ak, false, 0, 0);
-        }
-        /// <summary>
-        /// Same sequence for pickaxes; the local names se_ap and apcd recur in AdvancePolearms.
+            StartAdvanceBuff(humanoid, "seltetor_advance_knives", "Advance Knives", "Knives", ConfigData.AdvanceSetup.AdvanceKnivesBonus.Value);
+        }
+        /// <summary>
+        /// Same sequence for pickaxes, quoting AdvancePickaxesBonus.
         /// </summary>
         public static void AdvancePickaxes(Humanoid humanoid)
         {
             //AdvancePickaxes
-            StatusEffect se_ap = ObjectDB.instance.GetStatusEffect("seltetor_advance_pickaxes");
-            int apcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ap.m_ttl = apcd;
-            se_ap.m_startMessageType = MessageHud.MessageType.Center;
-            se_ap.m_startMessage = $"<size=28>Advance Pickaxes+ buff started, +{ConfigData.AdvanceSetup.AdvancePickaxesBonus.Value} Pickaxes Skill applied.</size>";
-            se_ap.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ap.m_stopMessage = "<size=28>Advance Pickaxes+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ap, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_pickaxes", "Advance Pickaxes", "Pickaxes", ConfigData.AdvanceSetup.AdvancePickaxesBonus.Value);
         }
         /// <summary>
         /// Same sequence for run; the message quotes AdvanceRunBonus.
@@ -225,14 +155,7 @@
         public static void AdvanceRun(Humanoid humanoid)
         {
             //AdvanceRun
-            StatusEffect se_ar = ObjectDB.instance.GetStatusEffect("seltetor_advance_run");
-            int arcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ar.m_ttl = arcd;
-            se_ar.m_startMessageType = MessageHud.MessageType.Center;
-            se_ar.m_startMessage = $"<size=28>Advance Run+ buff started, +{ConfigData.AdvanceSetup.AdvanceRunBonus.Value} Run Skill applied.</size>";
-            se_ar.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ar.m_stopMessage = "<size=28>Advance Run+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ar, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_run", "Advance Run", "Run", ConfigData.AdvanceSetup.AdvanceRunBonus.Value);
         }
         /// <summary>
         /// Same sequence for polearms, quoting AdvancePolearmsBonus.
@@ -240,29 +163,15 @@
         public static void AdvancePolearms(Humanoid humanoid)
         {
             //AdvancePolearms
-            StatusEffect se_ap = ObjectDB.instance.GetStatusEffect("seltetor_advance_polearms");
-            int apcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_ap.m_ttl = apcd;
-            se_ap.m_startMessageType = MessageHud.MessageType.Center;
-            se_ap.m_startMessage = $"<size=28>Advance Polearms+ buff started, +{ConfigData.AdvanceSetup.AdvancePolearmsBonus.Value} Polearms Skill applied.</size>";
-            se_ap.m_stopMessageType = MessageHud.MessageType.Center;
-            se_ap.m_stopMessage = "<size=28>Advance Polearms+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_ap, false, 0, 0);
-        }
-        /// <summary>
-        /// Same sequence for sneak; se_as and ascd recur in the next three methods.
+            StartAdvanceBuff(humanoid, "seltetor_advance_polearms", "Advance Polearms", "Polearms", ConfigData.AdvanceSetup.AdvancePolearmsBonus.Value);
+        }
+        /// <summary>
+        /// Same sequence for sneak, quoting AdvanceSneakBonus.
         /// </summary>
         public static void AdvanceSneak(Humanoid humanoid)
         {
             //AdvanceSneak
-            StatusEffect se_as = ObjectDB.instance.GetStatusEffect("seltetor_advance_sneak");
-            int ascd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_as.m_ttl = ascd;
-            se_as.m_startMessageType = MessageHud.MessageType.Center;
-            se_as.m_startMessage = $"<size=28>Advance Sneak+ buff started, +{ConfigData.AdvanceSetup.AdvanceSneakBonus.Value} Sneak Skill applied.</size>";
-            se_as.m_stopMessageType = MessageHud.MessageType.Center;
-            se_as.m_stopMessage = "<size=28>Advance Sneak+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_as, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_sneak", "Advance Sneak", "Sneak", ConfigData.AdvanceSetup.AdvanceSneakBonus.Value);
         }
         /// <summary>
         /// Same sequence for spears, quoting AdvanceSpearsBonus.
@@ -270,14 +179,7 @@
         public static void AdvanceSpears(Humanoid humanoid)
         {
             //AdvanceSpears
-            StatusEffect se_as = ObjectDB.instance.GetStatusEffect("seltetor_advance_spears");
-            int ascd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_as.m_ttl = ascd;
-            se_as.m_startMessageType = MessageHud.MessageType.Center;
-            se_as.m_startMessage = $"<size=28>Advance Spears+ buff started, +{ConfigData.AdvanceSetup.AdvanceSpearsBonus.Value} Spears Skill applied.</size>";
-            se_as.m_stopMessageType = MessageHud.MessageType.Center;
-            se_as.m_stopMessage = "<size=28>Advance Spears+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_as, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_spears", "Advance Spears", "Spears", ConfigData.AdvanceSetup.AdvanceSpearsBonus.Value);
         }
         /// <summary>
         /// Same sequence for swim, quoting AdvanceSwimBonus.
@@ -285,14 +187,7 @@
         public static void AdvanceSwim(Humanoid humanoid)
         {
             //AdvanceSwim
-            StatusEffect se_as = ObjectDB.instance.GetStatusEffect("seltetor_advance_swim");
-            int ascd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_as.m_ttl = ascd;
-            se_as.m_startMessageType = MessageHud.MessageType.Center;
-            se_as.m_startMessage = $"<size=28>Advance Swim+ buff started, +{ConfigData.AdvanceSetup.AdvanceSwimBonus.Value} Swim Skill applied.</size>";
-            se_as.m_stopMessageType = MessageHud.MessageType.Center;
-            se_as.m_stopMessage = "<size=28>Advance Swim+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_as, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_swim", "Advance Swim", "Swim", ConfigData.AdvanceSetup.AdvanceSwimBonus.Value);
         }
         /// <summary>
         /// Same sequence for swords, quoting AdvanceSwordsBonus.
@@ -300,14 +195,7 @@
         public static void AdvanceSwords(Humanoid humanoid)
         {
             //AdvanceSwords
-            StatusEffect se_as = ObjectDB.instance.GetStatusEffect("seltetor_advance_swords");
-            int ascd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            se_as.m_ttl = ascd;
-            se_as.m_startMessageType = MessageHud.MessageType.Center;
-            se_as.m_startMessage = $"<size=28>Advance Swords+ buff started, +{ConfigData.AdvanceSetup.AdvanceSwordsBonus.Value} Swords Skill applied.</size>";
-            se_as.m_stopMessageType = MessageHud.MessageType.Center;
-            se_as.m_stopMessage = "<size=28>Advance Swords+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(se_as, false, 0, 0);
+            StartAdvanceBuff(humanoid, "seltetor_advance_swords", "Advance Swords", "Swords", ConfigData.AdvanceSetup.AdvanceSwordsBonus.Value);
         }
         /// <summary>
         /// Adds the same woodcutting effect either way; TBuffsPlugin.hasLumberjacking only decides
@@ -316,28 +204,10 @@
         public static void AdvanceWoodcutting(Humanoid humanoid)
         {
             //AdvanceWoodcutting
-            StatusEffect se_aw = ObjectDB.instance.GetStatusEffect("seltetor_advance_woodcutting");
-            int awcd = (int)(ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            // The lifetime is set before the branch because it is the same in both cases.
-            se_aw.m_ttl = awcd;
-            // Both branches quote AdvanceWoodcuttingBonus, so the flag changes the skill label in
-            // the text but not the number shown.
-            if (TBuffsPlugin.hasLumberjacking)
-            {
-                se_aw.m_startMessageType = MessageHud.MessageType.Center;
-                se_aw.m_startMessage = $"<size=28>Advance Lumberjacking+ buff started, +{ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value} Lumberjacking Skill applied.</size>";
-                se_aw.m_stopMessageType = MessageHud.MessageType.Center;
-                se_aw.m_stopMessage = "<size=28>Advance Lumberjacking+ buff faded.</size>";
-            }
-            else
-            {
-                se_aw.m_startMessageType = MessageHud.MessageType.Center;
-                se_aw.m_startMessage = $"<size=28>Advance Woodcutting+ buff started, +{ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value} Woodcutting Skill applied.</size>";
-                se_aw.m_stopMessageType = MessageHud.MessageType.Center;
-                se_aw.m_stopMessage = "<size=28>Advance Woodcutting+ buff faded.</size>";
-            }
-            // Sits outside the branch so the effect is added whichever message pair was chosen.
-            humanoid.GetSEMan().AddStatusEffect(se_aw, false, 0, 0);
+            // Either label quotes AdvanceWoodcuttingBonus, so the flag changes the skill label in
+            // the text but not the number shown or the effect added.
+            string skill = TBuffsPlugin.hasLumberjacking ? "Lumberjacking" : "Woodcutting";
+            StartAdvanceBuff(humanoid, "seltetor_advance_woodcutting", $"Advance {skill}", skill, ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value);
         }
     }
 }
